The search in the missing-files dialog only looks through the default folders of each file type. When someone has already pointed one entry at its real place, say a job folder outside those defaults, the search still gives up on every other missing file lying right beside it, and each has to be located by hand. Files a search fails to find in the default folders should also be looked for next to the missing files that are already located, whatever their type and position in the list. Anything found in the default folders today must keep being found there.

The search runs one lookup per item: it asks the default paths of the item's register to find the name recursively, and if that returns a path, the path is stored, relative where possible. If it returns nothing, the item keeps its name, CheckExistence refreshes its flag, and the loop moves on. There is no second place to look, so a file outside the default folders of its own type can never be found this way.

That is a poor fit for how files usually go missing. A document that refers to several models and pictures tends to lose them together, because a job folder was moved or copied from another machine. Once one of them has been located, its folder is the best hint available for the rest. The search has that hint in mMissingFiles, since an item that has been pointed at a real file carries a full path in FileName, but it never uses it.

Two sources of known folders make sense to me. The first is any item whose FileName is already a rooted path to an existing file when the search starts. The second is every file the default-folder search finds along the way. The second matters across types: a picture found under the image folders can have a model beside it, and the model's own register would never look there.

I want the new lookup to be a fallback and not the first step. Looking in known folders first would be quicker in some cases, but it could change which of two files with the same name is picked for an item that is found today. With the default paths asked first and their answer kept, an item found there ends up with the same stored name as now. Only items that would otherwise stay unresolved can get a new result.

The fallback also has to run after the loop instead of inside it. Inside the loop an item could only profit from files found earlier in the list, so the result would depend on the order in which the exceptions were raised. Collecting the unresolved items in a list and passing it to SearchKnownFolders once the loop is done gives every one of them the complete set of folders.

The folders of already located items, in contrast, must be collected before the loop. A default-folder hit overwrites FileName, so an item pointed at D:\job\wing.obj may end the loop with a different path if the defaults also hold a wing.obj. Whether that overwrite is desirable is a separate question and I leave it alone, but the D:\job hint should survive it. CollectKnownFolders therefore runs right after the registers are fetched.

As an example, take two items, the first with D:\job\wing.obj, which exists, and the second with parts\gear.obj, where gear.obj really lies in D:\job and neither file is in a default folder. Today both lookups come back empty, the first item keeps its correct path and the second stays at parts\gear.obj. With the new behaviour D:\job is known from the start, the first item is left out of the unresolved list because IsLocated is true for it, and the second is tried as D:\job\gear.obj and gets that full path.

A second example shows the order issue. The first item is a model hull.obj, not in the model folders, and the second is a picture hull.png, found at C:\lib\images\hull.png, with hull.obj lying next to it. Today the model stays missing. Now the picture's hit adds C:\lib\images to the known folders, and the pass after the loop finds C:\lib\images\hull.obj although the model comes first in the list. If no item is located and nothing is found, the folder list is empty, SearchKnownFolders returns at once and the outcome is what it is today.

In the fallback I store the full path and do not ask for a relative one. A file lying below the default folders of its type should already have been found by the recursive lookup, so a relative form would probably never apply. The existing code already falls back to fullFileName when GetRelativePath gives null, so a full path in FileName is nothing new for the item. CheckExistence is called again after a hit, since the call in the loop ran while the name was still the old one.

IsLocated needs some care with odd names. It asks File.Exists first, which answers false for null, empty or malformed names without throwing, and only then IsPathRooted. Requiring a rooted path keeps a name such as parts\gear.obj from counting as located merely because the current directory happens to contain it. An empty file name is skipped in the fallback, and known folders are only looked at directly, not their subfolders, which keeps the extra pass cheap and avoids distant files that share a name by accident. If two known folders both hold the name, the first one wins: folders of items located beforehand come first, in list order.

The progress dialog should keep moving during the extra pass. I set the sub bar to zero and its maximum to the number of known folders, then call SearchStatus once per folder, so with three folders the value never exceeds three. The dialog is still open there because the pass sits inside the try, before the finally block closes it. The comment on SearchStatus, the summary of the search method and the opening description each speak only of the default folders or the recursive search, so they need to mention the new step. The signature stays as it is, so ReplaceableItemsDialog can go on calling SearchMissingFiles with itself as owner.

A test should pin down four things: a neighbour of an already located file is found with its full path, a neighbour is found even when the located file comes later in the list, a file present both in the default folders and in a known folder keeps the default result, and a located item that the default folders do not hold keeps its own path. The search opens a progress window, so such a test probably needs a desktop session and temporary folders. Whether the dialog writes a picked path into the item before the search button is pressed still has to be checked; I expect it does, because the dialog works on the items of this same object.

@@ -2,7 +2,8 @@
  * Dialog data for the missing-files dialog, built from a document loader's exception stack. The
  * constructor collects one MissingFileItem per missing-file exception. The dialog's search button
  * calls SearchMissingFiles, which looks up each file by name through its type's default folders
- * while showing progress. ShowMissingFileDialog shows the dialog; on OK it resolves every item and
+ * and then beside the files already located, while showing progress. ShowMissingFileDialog shows
+ * the dialog; on OK it resolves every item and
  * removes the handled exceptions from the loader's stack, keeping the rest in their original
  * order.
  */
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Callback for the recursive folder count and file search. It does nothing outside
+        /// Callback for the recursive folder count and file search, and for the search in the
+        /// folders of files already located. It does nothing outside
         /// SearchMissingFiles, because mProgressDialog is null then; each call advances the sub bar
         /// by one.
         /// </summary>
@@ -150,6 +152,8 @@
         /// Folders are counted only at the first item of each type, and the count is kept in rs,
         /// fs, ts or rsk. A count of zero means "not yet counted", so an empty folder tree is
         /// recounted for every item of that type. Items of any other type are skipped.
+        /// Files not found in the default folders are finally looked for beside the missing files
+        /// that are already located.
         /// </summary>
         internal void SearchMissingFiles(Form owner)
         {
@@ -168,6 +172,9 @@
                 IORegister v3DRegister = IOManager.IORegistry[CyFileType.ObjFile];
                 IORegister imageRegister = IOManager.IORegistry[CyFileType.Image];
                 IORegister groupRegister = IOManager.IORegistry[CyFileType.Group];
+                // Collected before the loop, because a hit there may overwrite a located name.
+                List<string> knownFolders = CollectKnownFolders();
+                List<MissingFileItem> unresolvedItems = new List<MissingFileItem>();
 
                 for (int missingItemIdx = 0; missingItemIdx < mMissingFiles.Count; missingItemIdx++) {
                     MissingFileItem missingItem = mMissingFiles[missingItemIdx];
@@ -232,16 +239,73 @@
                         if (!String.IsNullOrEmpty(fullFileName)) {
                             string relFileName = currentRegister.DefaultPaths.GetRelativePath(fullFileName);
                             missingItem.FileName = relFileName ?? fullFileName;
-                        }
+                            AddKnownFolder(knownFolders, fullFileName);
+                        }
+                        else if (!IsLocated(missingItem.FileName))
+                            unresolvedItems.Add(missingItem);
                         missingItem.CheckExistence();
                     }
                 }
+                // Runs after the loop, so the order of the items does not matter.
+                SearchKnownFolders(unresolvedItems, knownFolders);
             }
             finally {
                 // Clearing the field makes SearchStatus stop reporting after the dialog closes.
                 mProgressDialog.Close();
                 mProgressDialog = null;
             }
+        }
+
+        /// <summary>
+        /// Looks for each item directly in the given folders, without their subfolders. The first
+        /// hit is stored with its full path, because it lies outside the item's default folders.
+        /// </summary>
+        private void SearchKnownFolders(List<MissingFileItem> unresolvedItems, List<string> knownFolders)
+        {
+            if (knownFolders.Count == 0)
+                return;
+            foreach (MissingFileItem missingItem in unresolvedItems) {
+                string fileName = System.IO.Path.GetFileName(missingItem.FileName);
+                if (String.IsNullOrEmpty(fileName))
+                    continue;
+                mProgressDialog.OverallText = fileName;
+                mProgressDialog.SubValue = 0;
+                mProgressDialog.SubMaximum = knownFolders.Count;
+                foreach (string folder in knownFolders) {
+                    SearchStatus(folder);
+                    string candidate = System.IO.Path.Combine(folder, fileName);
+                    if (System.IO.File.Exists(candidate)) {
+                        missingItem.FileName = candidate;
+                        missingItem.CheckExistence();
+                        break;
+                    }
+                }
+            }
+        }
+
+        private List<string> CollectKnownFolders()
+        {
+            List<string> knownFolders = new List<string>();
+            foreach (MissingFileItem missingItem in mMissingFiles) {
+                if (IsLocated(missingItem.FileName))
+                    AddKnownFolder(knownFolders, missingItem.FileName);
+            }
+            return knownFolders;
+        }
+
+        private static void AddKnownFolder(List<string> knownFolders, string fullFileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fullFileName);
+            if (!String.IsNullOrEmpty(folder) && !knownFolders.Contains(folder))
+                knownFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Relative names do not count, as they would be checked against the current directory.
+        /// </summary>
+        private static bool IsLocated(string fileName)
+        {
+            return System.IO.File.Exists(fileName) && System.IO.Path.IsPathRooted(fileName);
         }
 
         private void CollectMissingFiles(Document doc)
